The template type list that feeds the combo boxes only ever offers templates whose Visible flag is 1. Any screen that has to show the name of a template that has since been hidden has no way to get a matching text/value item. Examples are a project opened with an old template, or an admin view listing every template. Such a screen has to rebuild the items from AllTemplate by hand. Callers should be able to ask for the type list with hidden templates included. It should be in the same sorted order and loaded once. The existing call must keep returning exactly what it does today.

Today GetTemplateType builds one list of ComboxData and keeps it in the static templateTypes field. It filters AllTemplate with a query that keeps only items whose Visible equals 1. For each of those it creates an entry whose DataText is TemplateName and whose DataValue is TemplateID. The order is the order AllTemplate was sorted in, which is SortIndex first and then the ordinal TemplateID. Once built, every call returns that same instance.

The gap is that the filter is hard-wired. Nothing in this class hands out ComboxData for a template whose Visible is not 1. The only alternative for a caller is to walk AllTemplate itself and copy the two-property mapping. That duplicates the one place that decides what text and value a template type carries. It would also let the two mappings drift apart. Hidden templates still exist in the data AllTemplate returns, and the query only drops them on the way to the combo items. A screen that must display an existing project's template, or list all of them, has a real need for the unfiltered list.

The option I want is a boolean on GetTemplateType saying whether hidden templates should be included. The parameterless GetTemplateType stays as it is for every current caller. It simply forwards false, so it returns the same templateTypes instance with the same contents as before. The code that calls GetTemplateType() and inspects the result keeps getting the visible-only list.

I considered a separate method with its own name for the full list. But the two results are the same kind of thing, differing only in one filter, so a flag on the existing name reads more naturally. It also keeps the shared mapping in one spot. I also considered a general predicate parameter. That would make caching impossible to do sensibly, because each delegate would need its own list or none at all. And every call so far only ever needs "visible" or "all".

Because the current list is cached and handed out as a shared instance, the new variant should behave the same way. Otherwise a caller asking for all templates twice would get two different lists, while a caller asking for visible templates gets one. So I add a second static field, allTemplateTypes, next to templateTypes. Each variant is built on its first request and then reused.

The visible list and the full list are separate objects. Changing one does not touch the other. But within a variant, a caller that changes the list still changes it for later callers, as today. The comment that currently warns about this on GetTemplateType needs to move to the overload and speak of "the same argument". The header comment at the top of the class also says "both" caches keep their first results. With a third cached list that wording becomes wrong, so I rewrite it to say that by default only visible templates are listed. It will also say that the other variant lists every template in the same sorted order, and that none of the caches is cleared.

To avoid writing the mapping twice I pull the loop out into a private helper that takes an IEnumerable of TemplateInfoItem and returns a new List of ComboxData. It keeps the existing comment about the template name being the displayed text and TemplateID the carried value. The visible branch passes it the same query as now, Visible == 1 over AllTemplate. The hidden-inclusive branch passes AllTemplate itself. IEnumerable lives in System.Collections.Generic, which the file already imports, and the query syntax already relies on System.Linq. So no new import is needed.

Both branches read AllTemplate, so whichever variant is asked for first still triggers the one-time load from TemplateDBAccess, exactly as the header comment describes. Neither branch touches originalTemplates. The full list therefore follows the sorted order too: if two templates share a SortIndex, "A10" still comes before "A9". A template with a null TemplateID sorts first within its SortIndex group and produces an entry with a null DataValue. That already happens today for a visible one.

For an example, take AllTemplate already sorted as 1001 with Visible 1, 1002 with Visible 0, and 1003 with Visible 1. Under the present lines GetTemplateType() yields two entries, for 1001 and 1003, and there is no call that yields anything for 1002. Under the new lines GetTemplateType() and GetTemplateType(false) both yield those same two entries, and they are the identical instance. GetTemplateType(true) yields three entries, 1001, 1002 and 1003 in that order, each with its TemplateName as DataText. A second call to GetTemplateType(true) returns the very same three-entry list.

Edge cases are modest. If every template is visible, the two variants have equal contents but are still distinct list objects. That is deliberate, so that mutating one never surprises holders of the other. If no template is visible, the default list is empty while the full one is not. If AllTemplate is empty, both are empty lists rather than null, as today. Visible values other than 0 and 1 count as hidden for the default list, because the comparison is strictly equal to 1. They appear only in the full list.

A test should pin down several things. The parameterless call and the false call must return the same instance. The true call must return every TemplateID of AllTemplate in AllTemplate's order, which with the fixture data means 1001 through 1005. The default list must be exactly the subsequence whose Visible is 1. Repeated true calls must return the same instance, and that instance must differ from the default one. The existing assertions on AllTemplate's order and on GetTemplateType() need no change.

@@ -2,7 +2,9 @@
  * Loads the project templates from TemplateDBAccess once and keeps them in static lists.
  * AllTemplate fetches the list on its first read, keeps the database order in originalTemplates,
  * and stores a sorted copy. GetTemplateType builds its combo-box items from AllTemplate, so its
- * first call also triggers the load. Neither cache is cleared here, so both keep returning their
+ * first call also triggers the load. By default it lists only visible templates; called with
+ * includeHidden set to true it lists every template in the same sorted order. Each of these
+ * lists is built once, and none of the caches is cleared here, so all keep returning their
  * first results.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private static List<TemplateInfoItem> allTemplates;
         private static List<TemplateInfoItem> originalTemplates;
         private static List<ComboxData> templateTypes;
+        private static List<ComboxData> allTemplateTypes;
 
         #region 模板数据大字段
 
@@ -75,29 +78,55 @@
         /// <returns></returns>
         public static List<ComboxData> GetTemplateType()
         {
-            // Once the list is built, every call returns the same list instance, so a caller that
-            // changes it changes it for all later callers.
+            return GetTemplateType(false);
+        }
+
+        /// <summary>
+        /// 获取模板类型
+        /// </summary>
+        /// <param name="includeHidden">true to also list templates whose Visible is not 1</param>
+        /// <returns></returns>
+        public static List<ComboxData> GetTemplateType(bool includeHidden)
+        {
+            // Each variant is built once; every later call with the same argument returns the
+            // same list instance, so a caller that changes it changes it for all later callers.
+            if (includeHidden)
+            {
+                if (allTemplateTypes == null)
+                {
+                    // Every template is kept, in the order AllTemplate was sorted.
+                    allTemplateTypes = BuildTemplateTypes(AllTemplate);
+                }
+                return allTemplateTypes;
+            }
+
             if (templateTypes == null)
             {
-                templateTypes = new List<ComboxData>();
                 // Only items with Visible equal to 1 are kept, in the order AllTemplate was
                 // sorted.
                 var source = from item in AllTemplate
                              where item.Visible == 1
                              select item;
-                foreach (TemplateInfoItem info in source)
-                {
-                    // The template name is the text shown, and TemplateID is the value carried
-                    // with it.
-                    ComboxData data = new ComboxData
-                    {
-                        DataText = info.TemplateName,
-                        DataValue = info.TemplateID
-                    };
-                    templateTypes.Add(data);
-                }
+                templateTypes = BuildTemplateTypes(source);
             }
             return templateTypes;
         }
+
+        private static List<ComboxData> BuildTemplateTypes(IEnumerable<TemplateInfoItem> source)
+        {
+            List<ComboxData> result = new List<ComboxData>();
+            foreach (TemplateInfoItem info in source)
+            {
+                // The template name is the text shown, and TemplateID is the value carried
+                // with it.
+                ComboxData data = new ComboxData
+                {
+                    DataText = info.TemplateName,
+                    DataValue = info.TemplateID
+                };
+                result.Add(data);
+            }
+            return result;
+        }
     }
 }
